Every purchase re-runs the store list's `initialize`, and that refresh costs more than it needs to. Hiding owned ingredients compares every owned name against every child entry, and it repeats the component lookup inside that nested loop. The child list is then fetched a second time just to apply the item limit, and the ingredient record is re-indexed on every step of its loop. The refresh should do work in proportion to the number of entries, not entries times owned items. What ends up shown or hidden, and the order in which it happens, must stay exactly as it is today.

The store page refreshes itself through `initialize`. It runs when the component starts, and it runs again whenever an `ItemDisplay` child asks its parent `StoreShortList` to reinitialize, which probably happens on every purchase. Each refresh rebuilds the list of owned ingredient names from persistent data. It hides the matching children, reactivates or deactivates each child from its renderer state, and then limits how many of the remaining children stay visible. All of this runs while the player is interacting with the store, so wasted work inside it shows up right away.

The most expensive part is `DisableGameObjects`. The outer loop runs over the owned names and the inner loop runs over the children. For every pair it reads `transforms[ii].renderer`, calls `GetComponent<ItemDisplay>()`, reads the sprite name and compares strings. In this version of Unity the `renderer` shortcut is itself a component lookup. Take three owned ingredients and eight children. The first pass makes 24 renderer lookups and up to 24 `GetComponent` calls, all to answer one question per child: is its sprite name among the owned names? A second pass then reads each child's renderer twice more before calling `SetActive`. The work grows with owned items times entries, and the component lookup inside the inner loop is the costly part.

The fix is to turn the owned names into a `HashSet<string>` and walk the children once. For each child I read the renderer once into a local. If the set is not empty, I fetch the `ItemDisplay` once and test `Contains` on its sprite name. I then call `SetActive` with the renderer's enabled state in the same step. In the example that means eight renderer lookups and eight `GetComponent` calls in place of 24 and 24. Merging the two passes is safe because each child's final state depends only on that child's own renderer and sprite name. Disabling child A's renderer never affects child B. So finishing each child before moving on gives the same result as disabling all matches first and then toggling active state.

I considered sorting or deduplicating the name list and keeping the nested loop. That still costs a `GetComponent` per pair. The set is the simplest structure that matches the question being asked, and `System.Collections.Generic` is already imported. Because `activeDesiresByName` is private and its only use is to feed this lookup, it can build the set directly and skip the throwaway list. While I am there, the ingredient record is indexed by `PersistantDataToolBox.DATA` twice per iteration plus once more for the loop bound. I will fetch that node once into a `JSONNode` local and read `Count` once. The quote stripping and the `"null"` check stay exactly as they are.

Behaviour has to match the current code in a few details. When nothing is owned, the current code never calls `GetComponent` at all, because the outer loop does not run. A child with a renderer but no `ItemDisplay` therefore survives the current code in that case. If I called `GetComponent` unconditionally, that child would throw where it does not today. So the name check is skipped when the set is empty. When names do exist, the current code dereferences `otherScript.sprite.name` without a guard. I keep that as well and do not quietly swallow a misconfigured child, since that would change behaviour nobody asked to change. A sprite named `null` reference-wise behaves the same: `Contains(null)` on the set is false, and so was every string comparison before. Duplicate names in persistent data collapse in the set, which only removes redundant comparisons.

The second lookup of children is the other waste. `LimitStoreDisplay` calls `Utilities.GetChildTransformList(transform)` again right after `DisableGameObjects` has done the same. Inside its loop it also reads `transforms[i].gameObject.renderer` twice per child. `initialize` can fetch the array once and hand it to both steps. The limit loop then reads each renderer into a local once. Counting with `j` is unchanged: only rendered children count, and once `j` reaches `itemLimit` each further rendered child is deactivated. With `itemLimit` at 3 and five rendered entries, the fourth and fifth are still switched off.

Reusing the first array needs some care. The refetch in the current code happens after some children were deactivated. If `GetChildTransformList` includes inactive children, the two arrays are identical. If it probably skips inactive ones, the refetched array differs only by children that `DisableGameObjects` just deactivated. Those are exactly the ones whose renderer it found disabled, and the limit loop skips them anyway because it requires `renderer.enabled`. `DisableGameObjects` can also reactivate children. It can only do that for children in the array it was given, and that array was fetched at the same moment in both versions. Either way the limit loop ends up with the same count and the same deactivations.

Other code may call `UpdateItems`, `DisableGameObjects(List<string>)` and `LimitStoreDisplay` directly, since they are protected and subclasses might depend on them. I keep those signatures as thin wrappers. They fetch the children themselves and forward to new overloads that take the array and, for the disabling step, the set. `initialize` keeps its name and public signature, because `ItemDisplay` calls it, and it still calls `base.Start()` last. The scene setup that adds the component also keeps working as it does now. The doc comment on `DisableGameObjects` mentions a "second pass", which stops being true, so I reword it to describe the outcome without the pass structure.

A test should set up a page with children whose sprite names partly overlap a set of owned names. It should check that exactly the matching children end up inactive with disabled renderers, and that of the rest only the first `itemLimit` rendered ones stay active, matching the current code. A second case with no owned ingredients should check that a child without an `ItemDisplay` does not throw. A third case should call `initialize` twice in a row and check that the second refresh leaves the same children active as the first.

The changes stay within this page's job of filtering and limiting entries. Stored data is read the same way, nothing is written back, and the order of operations in `initialize` stays the same.

@@ -20,51 +20,58 @@
 	}
 	
 	public void initialize(){
-		UpdateItems();
-		LimitStoreDisplay();
+		Transform[] transforms = Utilities.GetChildTransformList(transform);
+		UpdateItems(transforms);
+		LimitStoreDisplay(transforms);
 		base.Start();
 	}
 		
 	protected void UpdateItems(){
-		List<string> activeItems = activeDesiresByName();
-		DisableGameObjects(activeItems);
+		UpdateItems(Utilities.GetChildTransformList(transform));
+	}
+	
+	protected void UpdateItems(Transform[] transforms){
+		HashSet<string> activeItems = activeDesiresByName();
+		DisableGameObjects(activeItems, transforms);
 	}
 		
 	/// <summary>
 	/// Children whose ItemDisplay sprite name matches an active name get their renderer disabled,
-	/// and the second pass deactivates every child whose renderer is off.
+	/// and every child whose renderer is off is deactivated.
 	/// </summary>
 	protected void DisableGameObjects(List<string> activeItems){
-		Transform[] transforms = Utilities.GetChildTransformList(transform);
+		DisableGameObjects(new HashSet<string>(activeItems), Utilities.GetChildTransformList(transform));
+	}
+	
+	protected void DisableGameObjects(HashSet<string> activeItems, Transform[] transforms){
+		bool checkNames = activeItems.Count > 0;
 		
-		for(int i = 0; i < activeItems.Count; i++){
-			for(int ii = 0; ii < transforms.Length; ii++){
-				if(transforms[ii].renderer != null){
-					ItemDisplay otherScript = transforms[ii].GetComponent<ItemDisplay>();
-					if(otherScript.sprite.name == activeItems[i]){
-						otherScript.transform.renderer.enabled = false;
+		for(int i = 0; i < transforms.Length; i++){
+			Renderer childRenderer = transforms[i].renderer;
+			if(childRenderer != null){
+				if(checkNames){
+					ItemDisplay otherScript = transforms[i].GetComponent<ItemDisplay>();
+					if(activeItems.Contains(otherScript.sprite.name)){
+						childRenderer.enabled = false;
 					}
 				}
-			}
-		}
-		
-		for(int i = 0; i < transforms.Length; i++){
-			if(transforms[i].renderer != null){
-				transforms[i].gameObject.SetActive(transforms[i].renderer.enabled);
+				transforms[i].gameObject.SetActive(childRenderer.enabled);
 			}
 		}
 	}
 	
 	
 	//search persistent data
-	private static List<string> activeDesiresByName(){	
-		List<string> activeItems = new List<string>();
+	private static HashSet<string> activeDesiresByName(){	
+		HashSet<string> activeItems = new HashSet<string>();
 		string outString;
 		
 		JSONClass ingredientsJSON = PersistantDataToolBox.Ingredients(string.Empty);
+		JSONNode ingredientData = ingredientsJSON[PersistantDataToolBox.DATA];
+		int count = ingredientData.Count;
 
-		for(int i=0;i<ingredientsJSON[PersistantDataToolBox.DATA].Count;i++){
-			outString = ingredientsJSON[PersistantDataToolBox.DATA][i].ToString();
+		for(int i=0;i<count;i++){
+			outString = ingredientData[i].ToString();
 			// Entries arrive as quoted JSON text, so the quotes are stripped, and entries that
 			// read null are skipped.
 			outString = outString.Replace("\"",string.Empty);
@@ -78,13 +85,17 @@
 	
 	//only display the first 3 elements
 	protected void LimitStoreDisplay(){
-		Transform[] transforms = Utilities.GetChildTransformList(transform);
+		LimitStoreDisplay(Utilities.GetChildTransformList(transform));
+	}
+	
+	protected void LimitStoreDisplay(Transform[] transforms){
 		// j counts only children that are still rendered, so with itemLimit 3 and five shown
 		// entries, the fourth and fifth are deactivated.
 		int j = 0;//dont jump left when removing based on renderer.enabled
 		
 		for(int i = 0; i < transforms.Length; i++){
-			if(transforms[i].gameObject.renderer != null && transforms[i].gameObject.renderer.enabled){
+			Renderer childRenderer = transforms[i].renderer;
+			if(childRenderer != null && childRenderer.enabled){
 				if(j >= itemLimit)
 					transforms[i].gameObject.SetActive(false);
 				++j;
